Group notes are only tested when they are typed on an existing group. Nothing checks that notes entered while creating a group are saved, or that they survive a rename. Cover both, so that silently lost notes make a test fail.

Today AddGroup opens the form, types the name and saves in a single Do call. A caller therefore has no point at which to fill another field before the save. The assertion on the stored Notes value follows a "hold 2 Edit" step that types "desk", so it proves only that editing writes notes. If creating a group dropped its notes, or if renaming a group cleared them, that assertion would still pass.

I want AddGroup to accept optional script lines that run between typing the name and tapping the check button. A trailing params string[] does this without touching the existing calls, because a call with only a name passes an empty array and still types the name and saves. I prefer it to a dedicated notes parameter, since the helper then needs no knowledge of individual fields. Writing the taps out in the new test would also work, but it would repeat what the helper is for. The method still returns the screen after the save, so callers that check the new row keep working.

AddGroup("Office") currently runs three script lines in one call, and afterwards it runs the same three in the same order, with an empty step before the save. AddGroup("Office", "type InputNotes second floor") does not compile against the present signature. With the new one it types the notes before saving, and the Notes column for Office should then read "second floor".

The new test should pin down two things. The first is the stored value straight after creation, before any edit can hide a loss. The second is the value after only the name changes to Studio, looked up under the new name, with the list still showing that group in row 2. The edit form probably loads the existing notes before it saves, and this is the behaviour that the second check guards. I also assume that the add form has the same InputNotes field as the edit form, which still has to be confirmed by running the test.

@@ -15,11 +15,14 @@
     {
         /// <summary>
         /// Called from the Receipt Groups list. The returned screen is the list after saving, so
-        /// callers can check the new row.
+        /// callers can check the new row. The extra lines run between typing the name and saving,
+        /// for example to set notes.
         /// </summary>
-        string AddGroup(string name)
-        {
-            return Do("tap plus.webp", "type InputExpenseGroupName " + name, "tap check.webp");
+        string AddGroup(string name, params string[] more)
+        {
+            Do("tap plus.webp", "type InputExpenseGroupName " + name);
+            Do(more);
+            return Do("tap check.webp");
         }
 
         /// <summary>
@@ -189,6 +192,17 @@
         }
 
         [Fact]
+        public void GroupNotesAreStoredOnCreationAndKeptOnRename()
+        {
+            Do("tap Receipt Groups", "OK");
+            AddGroup("Office", "type InputNotes second floor");
+            Assert.Equal("second floor", Scalar<string>("SELECT Notes FROM ExpenseGroup WHERE ExpenseGroupName = 'Office'"));
+            // Only the name is changed, so the notes must still be there under the new name.
+            Assert.Contains("2. Studio |", Do("hold 2 Edit", "type InputExpenseGroupName Studio", "tap check.webp"));
+            Assert.Equal("second floor", Scalar<string>("SELECT Notes FROM ExpenseGroup WHERE ExpenseGroupName = 'Studio'"));
+        }
+
+        [Fact]
         public void CategoryNamesAreCheckedAndNoCategoryIsProtected()
         {
             Do("tap Receipts", "OK", "tap +", "pick InputExpenseCategoryPickList + (Add Category)");
